The paint brush's splatter looks scattered rather than thrown. During a fast stroke, splats appear at random spots within a small square around the cursor and then just sit there shrinking. They have no connection to the direction the brush is moving. A real brush flicked quickly throws drops forward along the stroke, and those drops fly a short way before they settle.

Splats should be launched roughly along the current stroke direction, faster when the mouse moves faster. They should slow down and come to rest, and show a short streak while moving. Without that, the effect reads as noise rather than paint.

Today a splat is created in `Update` when `speed > 150`, with a one-in-five chance per call, while `_splats.Count < maxSplats`. Its position is `mx` or `my` plus `(_rng.NextDouble() - 0.5) * 40`, so it lands anywhere in a 40-pixel square centred on the cursor. After that the `Splat` struct only carries `X`, `Y`, `Size`, `Life` and `Decay`. The update loop only lowers `Life` by `Decay * dt`, and `Render` draws a dot whose radius is `Size * Life`. Nothing about a splat depends on where the brush came from, and nothing ever moves. The speed of the mouse only gates whether a splat appears; it never shapes the splat. That is why the spray looks like random confetti rather than paint flung off a moving brush.

The direction of motion is already available without any new plumbing. `Update` appends the current cursor position to `_points` before the splat check runs. Whenever there are at least two points, `_points[^2]` is the previous sample and `_points[^1]` is the current one. Points are only ever removed from the front, whether by the `maxTrail` cap or by expiry, and expiry happens after the spawn check. So the previous entry really is the previous call's position. The difference between that point and (`mx`, `my`) gives the stroke direction.

I considered computing direction from the `speed` argument alone or keeping a separate last-position field. The trail already holds the history, though, so a separate field would just duplicate state that `Reset` and `Init` would then also have to clear.

The plan is to give each splat a velocity, `VX` and `VY`, at spawn. The angle is the stroke direction plus a random offset of up to `SplatSpread` either side, so drops fan out a little instead of lining up on one ray. The magnitude is `Math.Min(speed, 1200) * (0.3 + rng * 0.4)`, so a harder flick throws further. The cap stops a single huge jump between samples from hurling a drop across the screen.

When there is no usable previous point, the fallback is a random angle. That covers a trail of one point, for example when `TrailLength` is tiny, and a zero-length move. Without the fallback, `Atan2(0, 0)` would send every such drop to the right. I keep the existing ±20 pixel scatter on the spawn position. The comment above it stays true, and the scatter keeps drops from all starting on the exact cursor pixel.

Motion happens in the existing reverse loop over `_splats`, after the life check, so dead splats are removed before they are moved. Each live splat moves by `VX * dt`, `VY * dt`. Its velocity is then multiplied by `Math.Exp(-SplatDrag * dt)`. Exponential drag is frame-rate independent, which a fixed per-frame multiplier would not be, and that matters because `dt` varies.

Once the velocity falls below `SplatRestSpeed` it is snapped to zero. The drop then counts as landed, and both the movement code and the streak drawing skip it. The drag constant of 6 means a drop keeps `exp(-3)`, about 5%, of its speed after half a second. The constant's comment states this, and a test can pin it down.

In `Render`, a moving splat first gets a round-capped streak from its current position back to `X - VX * SplatStreakTime`, `Y - VY * SplatStreakTime`. The streak's pen width equals the dot radius and its alpha is half the dot's alpha. Then the dot is drawn as before.

Because the streak length scales with velocity, the streak shrinks as drag bites and vanishes once the drop rests. This gives a natural "flying, then landed" look without tracking extra history per splat. The dot's colour formula is unchanged. Only the alpha byte is pulled into a local so the streak can reuse it.

As a worked example, take a move at `speed` 600 from (100, 100) to (110, 100). Today a spawned splat sits somewhere in the square from 90 to 130 horizontally and 80 to 120 vertically, and stays there until its `Life` runs out.

With the new code, the angle lies within ±0.35 rad of zero and the launch speed lies between 180 and 420 pixels per second. At a launch of 300 and angle 0, the first frame draws a streak just under 12 pixels (300 × 0.04), because the same `Update` call that spawns the drop also applies one step of drag before `Render` runs. Reaching the 5 px/s rest threshold takes about ln(60)/6 ≈ 0.68 s. The drop travels about (300 − 5)/6 ≈ 49 pixels to the right before it settles as a plain dot.

For a move at speed 100, nothing changes: the `speed > 150` gate still prevents any splat.

There are a few edge cases. A splat can die while still moving, since `Life` keeps decaying during flight. The life check comes first, so that is harmless. Zero velocity is the "landed" marker, so a drop launched with a zero vector simply behaves like today's static dot. The launch factor is at least 0.3 and `speed` is above 150 here, so every new splat starts moving at 45 px/s or more, well above the rest threshold.

The struct gains two fields but remains private, so nothing outside the class is affected. `Init` and `Reset` already clear `_splats` wholesale and need no change. `EffectsEngine` constructs the effect with `new PaintBrushEffect()`, and that still works.

The header comment has to change, because it currently says splats only "spawn, decay and are removed" and are drawn as shrinking dots. It should now mention that they are flung along the stroke, slowed, and streaked while moving.

A test should check three things. After repeated `Update` calls with a purely horizontal move at high speed, every spawned splat drifts to larger X, allowing for the ±20 pixel scatter and the 0.35 rad spread. A splat's velocity falls below the rest threshold and becomes exactly zero well within a second. With `speed` of 150 or less, no splat ever appears.

@@ -1,8 +1,10 @@
 /*
  * Paints a brush stroke along the mouse path whose width shrinks as the mouse moves faster, plus
  * occasional splatter dots during fast moves. Update records position and speed on each call, caps
- * and ages the stroke points, and spawns, decays and removes splats. Render draws each stroke
- * segment as a round-capped line and then draws the splats as shrinking dots.
+ * and ages the stroke points, and spawns, decays and removes splats. Splats are flung roughly along
+ * the stroke direction, faster for faster moves, and slow down under drag until they come to rest.
+ * Render draws each stroke segment as a round-capped line and then draws the splats as shrinking
+ * dots, with a short streak behind any splat that is still moving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     private readonly List<Splat> _splats = new();
     private readonly Random _rng = new();
 
+    // Flung splats slow down exponentially; at this drag a drop keeps about 5% of its launch
+    // velocity after half a second.
+    private const double SplatDrag = 6.0;
+    // Maximum angle, in radians, that a splat strays either side of the stroke direction.
+    private const double SplatSpread = 0.35;
+    // Seconds of travel drawn behind a moving splat as its streak.
+    private const double SplatStreakTime = 0.04;
+    // Below this velocity, in pixels per second, a splat counts as landed and stops moving.
+    private const double SplatRestSpeed = 5.0;
+
     public void Init() { _points.Clear(); _splats.Clear(); }
     public void Reset() { _points.Clear(); _splats.Clear(); }
 
@@ -28,6 +40,8 @@
     private struct Splat
     {
         public double X, Y, Size, Life, Decay;
+        // Velocity in pixels per second; both zero once the splat has landed.
+        public double VX, VY;
     }
 
     public void Update(double mx, double my, double dt, UserConfig c, double speed)
@@ -38,16 +52,28 @@
 
         int maxSplats = Math.Min(c.ParticleDensity, 60);
         // Splats need speed above 150 and then appear on about one call in five, scattered up to
-        // 20 pixels around the cursor.
+        // 20 pixels around the cursor, and are thrown along the direction of the latest move.
         if (speed > 150 && _rng.NextDouble() < 0.2 && _splats.Count < maxSplats)
         {
+            // Without a usable previous point the drop goes off in a random direction.
+            double angle = _rng.NextDouble() * Math.PI * 2;
+            if (_points.Count >= 2)
+            {
+                var prev = _points[^2];
+                double dx = mx - prev.X, dy = my - prev.Y;
+                if (dx * dx + dy * dy > 1e-6)
+                    angle = Math.Atan2(dy, dx) + (_rng.NextDouble() - 0.5) * 2 * SplatSpread;
+            }
+            double launch = Math.Min(speed, 1200) * (0.3 + _rng.NextDouble() * 0.4);
             _splats.Add(new Splat
             {
                 X = mx + (_rng.NextDouble() - 0.5) * 40,
                 Y = my + (_rng.NextDouble() - 0.5) * 40,
                 Size = (2 + _rng.NextDouble() * 6) * (c.Size / 50.0),
                 Life = 1.0,
-                Decay = (0.5 + _rng.NextDouble()) * (c.FadeSpeed / 50.0)
+                Decay = (0.5 + _rng.NextDouble()) * (c.FadeSpeed / 50.0),
+                VX = Math.Cos(angle) * launch,
+                VY = Math.Sin(angle) * launch
             });
         }
 
@@ -67,6 +93,16 @@
             var s = _splats[i];
             s.Life -= s.Decay * dt;
             if (s.Life <= 0) { _splats.RemoveAt(i); continue; }
+            if (s.VX != 0 || s.VY != 0)
+            {
+                s.X += s.VX * dt;
+                s.Y += s.VY * dt;
+                double damp = Math.Exp(-SplatDrag * dt);
+                s.VX *= damp;
+                s.VY *= damp;
+                if (s.VX * s.VX + s.VY * s.VY < SplatRestSpeed * SplatRestSpeed)
+                    s.VX = s.VY = 0;
+            }
             _splats[i] = s;
         }
     }
@@ -94,10 +130,24 @@
 
         foreach (var s in _splats)
         {
-            var brush = new SolidColorBrush(Color.FromArgb(
-                (byte)(s.Life * (c.Opacity / 100.0) * 0.6 * 255), mc.R, mc.G, mc.B));
+            byte alpha = (byte)(s.Life * (c.Opacity / 100.0) * 0.6 * 255);
+            double radius = s.Size * s.Life;
+            // A moving splat trails a fainter streak whose length follows its velocity, so the
+            // streak shrinks away as the drop slows and lands.
+            if (s.VX != 0 || s.VY != 0)
+            {
+                var streak = new Pen(new SolidColorBrush(Color.FromArgb(
+                    (byte)(alpha / 2), mc.R, mc.G, mc.B)), radius);
+                streak.StartLineCap = PenLineCap.Round;
+                streak.EndLineCap = PenLineCap.Round;
+                streak.Freeze();
+                dc.DrawLine(streak,
+                    new Point(s.X - s.VX * SplatStreakTime, s.Y - s.VY * SplatStreakTime),
+                    new Point(s.X, s.Y));
+            }
+            var brush = new SolidColorBrush(Color.FromArgb(alpha, mc.R, mc.G, mc.B));
             brush.Freeze();
-            dc.DrawEllipse(brush, null, new Point(s.X, s.Y), s.Size * s.Life, s.Size * s.Life);
+            dc.DrawEllipse(brush, null, new Point(s.X, s.Y), radius, radius);
         }
     }
 }
